Writing through this buffered stream does not fit with reading through it. A write lands wherever the wrapped stream happens to stand, usually just past the read-ahead data, instead of at the position the stream reports. That position does not move, and later reads can return old bytes. Shortening the stream also leaves cut-off bytes readable. Writes should land at the reported position and advance it, and reads should always see what was written. Shortening below the current position should move the position to the new end. Read results on unmodified data must stay the same.

The class keeps a window of the wrapped stream in memory, and its logical position is the window's start offset plus a cursor. That works as long as nobody writes. Write, WriteByte and SetLength hand their arguments straight to valuesCount, and their own comment says the buffer, its start offset and the cursor are left as they are. So two positions are in play: the one a caller sees, and the one the wrapped stream holds, which normally sits just past the buffered bytes. Writes use the second.

A small example shows the damage. Take a wrapped stream of 100 bytes, wrapped at offset 0. The constructor reads all 100 bytes, so the wrapped stream stands at 100. A caller moves to position 10, which only shifts the cursor, and writes three bytes. Today they go to offsets 100 to 102, the length becomes 103, bytes 10 to 12 are untouched, and the logical position is still 10. The caller asked for an overwrite and gets an append.

Length changes have a related fault. With the same 100 bytes and the cursor at 60, SetLength(40) shortens the wrapped stream, but currentSession stays 100. ReadByte finds the cursor below the count and returns the old byte 60 from memory, although that byte no longer exists. So it is not enough to seek before writing; the window itself has to follow every change made through this class.

I want writes to go through at once, at the logical position, and to be mirrored into the window. The tempting alternative is to hold written bytes in the same 64 KiB buffer and send them on later, which would save calls for small writes. It would also mean bytes are lost if a caller never flushes, and Flush here only forwards to the wrapped stream. Today written bytes reach the wrapped stream immediately, and I would rather keep that promise.

The simplest option would be to throw the window away after each write. That is correct, but a caller that alternates small writes and reads would trigger a fill of up to 0x10000 bytes each time. Copying the written bytes over the window at the cursor costs almost nothing and keeps the remaining buffered bytes usable. The cursor never passes the valid count, so a write that starts inside the window and runs past its valid end still leaves one contiguous stretch of good bytes, and currentSession can simply grow to the new cursor.

When a write does not fit into the rest of the array, I empty the window and start it right after the written bytes. With the window at offset 0, the cursor at 65000 and 1000 bytes to write, only 536 places remain, so the window becomes empty at offset 66000. I leave it empty instead of filling it at once, because a run of large writes would otherwise read data that nobody asks for. An empty window is already a normal state: it is what a fill at the end of the stream produces.

Once writes move the wrapped stream, the rule that it stands just past the buffer no longer holds for free. Read depends on it when it passes the remainder of a request straight into the caller's array, and Peek depends on it when the cursor has reached the end. I could restore the position after every write, but an exception from the wrapped write would skip that step. It is sturdier to make each access place the wrapped stream itself and to attach no meaning to its position between calls.

Placing the stream on every access could mean a lot of needless seeking, and on a file stream a seek can force pending output to be written. So the position is only assigned when it differs from the target. During a sequential append the wrapped stream is already where the next write belongs, and no seek happens. The same check keeps the direct read path from assigning the position when nothing has moved, which matches what it does now.

The fill sequence, seek, record the offset, reset the cursor, read, currently stands in several places: both branches of the position setter, Read and ReadByte, with a variant in the constructor. They all need the same placement rule, so I want a single routine for it. It keeps reading the offset back from the wrapped stream, as the setter does today. It also zeroes the valid count before reading, so a read that throws leaves an empty window instead of the old count paired with a new offset.

Peek becomes simpler. Today, past the buffer, it reads one byte from the wrapped stream and moves that stream back. It can instead fill the window from just past its end and look at the first byte. The logical position does not change, because a cursor at the end of one window and a cursor at zero of the next name the same offset. The result is the same byte or -1, and a following ReadByte is then served from memory.

For SetLength I let the wrapped stream act first, so a refused length leaves the window alone. If the new length falls inside the window, the valid count shrinks and the cursor is pulled back to it when it lies beyond. If it falls before the window, the window becomes empty at the new length. This matches how the platform's file and memory streams treat a position beyond a shortened end. In the earlier case, SetLength(40) with the cursor at 60 gives position 40, and ReadByte returns -1.

Rerunning the first example under the new rules: the wrapped stream is moved back from 100 to 10, the three bytes replace offsets 10 to 12, the length stays 100, and the window holds the same three bytes with the cursor at 13. Moving back to 10 and reading three bytes returns the new values from memory. A larger read that runs past the window places the wrapped stream at 100 first, so the write's leftover position at 13 does no harm.

Callers will notice that Write and WriteByte advance the logical position, and that writing after a partial read no longer appends. The program hands this type around, for instance to SaveOptions as its first argument, and code that only reads is unaffected. Any code that writes without seeking and counts on landing at the end has to be checked; it should seek to the end first. Extending the stream needs no special handling, because the next fill past the window picks up the new bytes.

Tests should compare the class with a plain memory stream over the same sequence of operations. The cases worth pinning are an overwrite inside the window, a write across its valid end, a write larger than the space left in the array, and a read past the window straight after a write. For lengths, I would cover a cut behind the cursor, a cut before the window and an extension. Peek at the window's end should leave the position alone, and reads without any write should give the same bytes and counts as now.

@@ -2,9 +2,10 @@
  * Wraps another stream with a 64 KiB read-ahead buffer, so byte-by-byte reads, peeks and short
  * moves inside the buffered window do not touch the wrapped stream. The buffer mirrors the wrapped
  * stream from a recorded start offset. The logical position is that offset plus a cursor into the
- * buffer, and the wrapped stream normally sits just past the buffered bytes. Reads, seeks and line
- * reads move the cursor, and they refill the buffer whenever it runs out or a target falls outside
- * it.
+ * buffer; the wrapped stream's own position is set before each use and carries no meaning between
+ * calls. Reads, seeks and line reads move the cursor, and they refill the buffer whenever it runs
+ * out or a target falls outside it. Writes go through to the wrapped stream at the logical position
+ * and are mirrored into the buffer, so later reads see the written bytes.
  */
 using System;
 using System.IO;
@@ -15,14 +16,15 @@
     internal class ConditionHelper : PdfStream
     {
         /// <summary>
-        /// The wrapped stream; after every refill its position is right after the buffered bytes,
-        /// which Read and Peek rely on when they go past the buffer.
+        /// The wrapped stream; it is moved to the needed offset before every read or write, so
+        /// nothing relies on where an earlier call left it.
         /// </summary>
         private Stream valuesCount;
         private byte[] activePropStore = null;
         /// <summary>
-        /// Number of valid bytes in the buffer, as returned by the last fill; zero at the end of
-        /// the wrapped stream.
+        /// Number of valid bytes in the buffer: what the last fill returned, grown by writes that
+        /// run past it and cut when the stream is shortened. Zero at the end of the wrapped stream
+        /// and after a write that did not fit into the buffer.
         /// </summary>
         private int currentSession = 0;
         /// <summary>
@@ -36,16 +38,47 @@
         internal ConditionHelper(Stream nextWrapper)
         {
             this.valuesCount = nextWrapper;
-            this.urlInstance = 0;
-            this.lastLog = nextWrapper.Position;
             this.activePropStore = new byte[0x10000];
             // The buffer starts at the wrapped stream's position at construction, not at zero, and
             // is filled at once so the first read comes from memory.
-            currentSession = nextWrapper.Read(activePropStore, 0, activePropStore.Length);
+            FillFrom(nextWrapper.Position);
         }
         public override long Length
         {
             get { return valuesCount.Length; }
+        }
+        /// <summary>
+        /// Moves the wrapped stream to the given offset, but only when it stands somewhere else, so
+        /// a run of sequential reads or writes causes no seeks.
+        /// </summary>
+        private void PlaceWrapped(long targetOffset)
+        {
+            if (valuesCount.Position != targetOffset)
+            {
+                valuesCount.Position = targetOffset;
+            }
+        }
+        /// <summary>
+        /// Empties the buffer and makes the given offset the logical position; the next read or
+        /// peek fills the buffer from there.
+        /// </summary>
+        private void ResetWindow(long startOffset)
+        {
+            lastLog = startOffset;
+            urlInstance = 0;
+            currentSession = 0;
+        }
+        /// <summary>
+        /// Fills the buffer from the given offset of the wrapped stream, which becomes the logical
+        /// position.
+        /// </summary>
+        private void FillFrom(long startOffset)
+        {
+            PlaceWrapped(startOffset);
+            // The offset is taken back from the wrapped stream, and the buffer counts as empty
+            // until the read has succeeded.
+            ResetWindow(valuesCount.Position);
+            currentSession = valuesCount.Read(activePropStore, 0, activePropStore.Length);
         }
         public override long Position
         {
@@ -67,10 +100,7 @@
                     // test and be used as an index.
                     if (value < lastLog)
                     {
-                        valuesCount.Position = value;
-                        lastLog = valuesCount.Position;
-                        urlInstance = 0;
-                        currentSession = valuesCount.Read(activePropStore, 0, activePropStore.Length);
+                        FillFrom(value);
                         return;
                     }
                     // Example: buffer start 1000 with 500 valid bytes; a target of 1200 only moves
@@ -82,10 +112,7 @@
                     }
                     else
                     {
-                        valuesCount.Position = value;
-                        lastLog = valuesCount.Position;
-                        urlInstance = 0;
-                        currentSession = valuesCount.Read(activePropStore, 0, activePropStore.Length);
+                        FillFrom(value);
                     }
                 }
             }
@@ -111,27 +138,20 @@
             urlInstance += lastTemplate;
             count -= lastTemplate;
             offset += lastTemplate;
-            bool threadState = false;
             if (count > 0)
             {
-                // The wrapped stream already stands just past the buffer, so the rest goes
-                // straight into the caller's array; the total is short if that stream returns
-                // fewer bytes.
+                // The rest goes straight from the wrapped stream into the caller's array; the total
+                // is short if that stream returns fewer bytes. A write may have left the wrapped
+                // stream elsewhere, so it is placed just past the buffer first.
+                PlaceWrapped(lastLog + currentSession);
                 lastTemplate += valuesCount.Read(buffer, offset, count);
-                threadState = true;
+                FillFrom(valuesCount.Position);
             }
             else if (urlInstance == currentSession)
             {
                 // When a request ends exactly at the buffer's end, the buffer is refilled now, so
                 // the next read starts on fresh data.
-                valuesCount.Position = lastLog + currentSession;
-                threadState = true;
-            }
-            if (threadState)
-            {
-                lastLog = valuesCount.Position;
-                urlInstance = 0;
-                currentSession = valuesCount.Read(activePropStore, 0, activePropStore.Length);
+                FillFrom(lastLog + currentSession);
             }
             return lastTemplate;
         }
@@ -141,10 +161,7 @@
             // the stream the fill returns zero, so -1 comes back on every later call.
             if (urlInstance == currentSession)
             {
-                lastLog += currentSession;
-                valuesCount.Position = lastLog;
-                urlInstance = 0;
-                currentSession = valuesCount.Read(this.activePropStore, 0, this.activePropStore.Length);
+                FillFrom(lastLog + currentSession);
             }
             if (urlInstance < currentSession)
             {
@@ -153,20 +170,73 @@
             return -1;
         }
         /// <summary>
-        /// Writes, length changes and flushes go straight to the wrapped stream; the buffer, its
-        /// start offset and the cursor are left as they are.
+        /// Writes at the logical position and advances it. The bytes reach the wrapped stream at
+        /// once and are copied into the buffer as well, so nothing waits for a flush and later
+        /// reads see the new data.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            long writeStart = lastLog + urlInstance;
+            PlaceWrapped(writeStart);
             valuesCount.Write(buffer, offset, count);
-        }
+            if (count <= activePropStore.Length - urlInstance)
+            {
+                // The cursor never lies beyond the valid bytes, so a write that runs past them
+                // leaves no gap and only extends the valid part.
+                Array.Copy(buffer, offset, activePropStore, urlInstance, count);
+                urlInstance += count;
+                if (urlInstance > currentSession)
+                {
+                    currentSession = urlInstance;
+                }
+            }
+            else
+            {
+                // Example: buffer start 0, cursor 65000 and 1000 bytes written; only 536 would
+                // fit, so the buffer is emptied and starts again at 66000.
+                ResetWindow(writeStart + count);
+            }
+        }
+        /// <summary>
+        /// Writes one byte under the same rules as Write.
+        /// </summary>
         public override void WriteByte(byte value)
         {
+            long writeStart = lastLog + urlInstance;
+            PlaceWrapped(writeStart);
             valuesCount.WriteByte(value);
-        }
+            if (urlInstance < activePropStore.Length)
+            {
+                activePropStore[urlInstance++] = value;
+                if (urlInstance > currentSession)
+                {
+                    currentSession = urlInstance;
+                }
+            }
+            else
+            {
+                ResetWindow(writeStart + 1);
+            }
+        }
+        /// <summary>
+        /// Changes the wrapped stream's length and drops buffered bytes beyond the new end; a
+        /// logical position past the new end moves back to it.
+        /// </summary>
         public override void SetLength(long value)
         {
             valuesCount.SetLength(value);
+            if (value < lastLog)
+            {
+                ResetWindow(value);
+            }
+            else if ((value - lastLog) < currentSession)
+            {
+                currentSession = (int)(value - lastLog);
+                if (urlInstance > currentSession)
+                {
+                    urlInstance = currentSession;
+                }
+            }
         }
         public override void Flush()
         {
@@ -242,26 +312,16 @@
             return lockList;
         }
         /// <summary>
-        /// Returns the next byte without advancing; past the buffer it reads one byte from the
-        /// wrapped stream and moves that stream back, so the next refill still starts at that byte.
+        /// Returns the next byte without advancing, or -1 at the end of the stream; when the buffer
+        /// is exhausted it is refilled from that byte, which leaves the logical position unchanged.
         /// </summary>
         public override int Peek()
         {
-            int optionsHandle = -1;
-            if (urlInstance < currentSession)
-            {
-                optionsHandle = activePropStore[urlInstance];
-            }
-            else
-            {
-                long wrapperDisposed = valuesCount.Position;
-                optionsHandle = valuesCount.ReadByte();
-                if (optionsHandle != -1)
-                {
-                    valuesCount.Position = wrapperDisposed;
-                }
-            }
-            return optionsHandle;
+            if (urlInstance == currentSession)
+            {
+                FillFrom(lastLog + currentSession);
+            }
+            return (urlInstance < currentSession) ? activePropStore[urlInstance] : -1;
         }
     }
 }
